When NUMTODSINTERVAL or NUMTOYMINTERVAL is called with a literal amount, that amount is copied as written into the Snowflake interval literal. Snowflake accepts only whole numbers there, so an amount such as 1.5 with 'DAY', a negated negative literal, or a literal that is no number, such as NULL, produces SQL that is invalid or means something else. Fractional amounts should become an equal interval with a whole amount. Calls with no exact equivalent, or with an amount that is not a plain number, should be left unconverted. Ordinary whole amounts must keep their meaning and unit.

NewNode currently works purely on text. It takes the amount's text from ExtractTextFromLiteralExpr, appends a space and the unit's text, strips every single quote, and hands the result to Sql.IntervalLiteral. Nothing on that path asks whether the amount is a number, let alone a whole one. Snowflake's interval literal takes an integer before each date part, so the conversion is only right when the Oracle amount happens to be an integer.

The clearest failure is a fraction. NUMTODSINTERVAL(1.5, 'DAY') is ordinary Oracle and means 36 hours, but the present code gives the interval text 1.5 DAY. The same happens with NUMTODSINTERVAL(0.5, 'SECOND'), which gives 0.5 SECOND. With the new logic the first becomes 36 HOUR and the second becomes 500 MILLISECOND, both of which are whole amounts in units that Snowflake knows.

Two smaller failures have the same cause. The negation arm of ExtractTextFromLiteralExpr puts a minus sign before the inner text, so if the inner literal already carries its own sign, -(-3) with 'DAY' turns into --3 DAY. And because the applicability check only asks for a literal, a NULL amount most likely passes too and ends up as NULL DAY. Treating the amount as a number solves all three cases: the double negative evaluates to 3, and NULL fails to parse.

I considered simply refusing fractions in IsNumToIntervalWithLiteralArguments. That would be shorter, but it would give up on calls that have an exact Snowflake equivalent, and half an hour or a day and a half is a natural thing to write with these functions. Rounding is the other easy option, and it is worse, because it silently changes the interval. So I restate the amount in a finer unit, and refuse only when no finer unit makes it whole.

The conversion needs a small table, FinerUnits, that maps each unit to the next finer one and the factor between them. DAY goes down through HOUR, MINUTE and SECOND to NANOSECOND, while YEAR goes only to MONTH. MONTH deliberately has no entry, because a month has no fixed number of days. The loop in TryGetIntervalText multiplies and steps down until the amount equals its truncated value, so it stops at the coarsest unit that works: 0.5 with 'DAY' gives 12 HOUR and not a large count of seconds. NUMTOYMINTERVAL(1.5, 'YEAR') gives 18 MONTH, whereas 1.3 with 'YEAR' comes to 15.6 months, finds no further unit and is refused.

I use decimal and not double, because the whole-number test has to be exact. An amount such as 0.1 has no exact binary form, and a tiny error would either push the loop down to needlessly fine units or make it refuse a valid amount. Range is not a practical concern: an Oracle day interval holds at most nine digits of days, and that many days counted in nanoseconds still fits easily in a decimal. Both parsing and formatting use the invariant culture, so the machine's regional settings cannot change how the decimal point is read.

The decision whether to convert and the building of the text must agree, otherwise NewNode could be asked for a literal that cannot be made. For that reason IsNumToIntervalWithLiteralArguments and NewNode both call TryGetIntervalText: the first uses only its result, the second only its text. The argument casts inside it are safe because the check runs after isNumeric and isLiteral are known to be true. Once the sign is applied to the parsed number, the negation arm in ExtractTextFromLiteralExpr has no purpose, so it goes, and its comment has to follow. The description at the top of the file needs the new rule as well.

Whole amounts keep their unit exactly as written, since the table is consulted only for a fraction. NUMTODSINTERVAL(-3, 'DAY') still gives -3 DAY, and a quoted amount such as '5' still works because the quotes are stripped before parsing. The spelling of some amounts does become plainer: 5.0 is written as 5, and 1e2 as 100. Lookups in the table trim the unit and ignore its case, so 'day' works with a fraction too.

Some literals are now refused where they used to be rewritten. An Oracle float literal with a suffix, such as 5d, does not parse as a decimal, and copying it into an interval would not have produced a valid amount anyway. A refused call is not replaced here, which is already what happens when an argument is not a literal. How later steps treat such a call still has to be checked, but a call left in place is easier to notice than a wrong interval.

Tests should pin down the exact interval text for 1.5 'DAY', 0.5 'SECOND' and 1.5 'YEAR', along with -3 'DAY' and a quoted whole amount as unchanged cases. They should also cover -(-3) with 'DAY' giving 3 DAY, a lower-case unit with a fraction, and the refusals: 1.3 'YEAR', 1.5 'MONTH' and a NULL amount must all leave the function call in place. One run under a culture with a decimal comma would protect the parsing.

@@ -1,12 +1,14 @@
 /*
  * Replaces a NUMTODSINTERVAL or NUMTOYMINTERVAL call whose amount and unit are both literals with
  * a Snowflake interval literal. IsApplicable requires the transform decoration and exactly two
- * arguments. The amount must be a literal or a negated literal, the unit must be a literal, and
- * the parent must be neither an alias nor a select body. NewNode then joins the amount and the
- * unit into the literal's text.
+ * arguments. The amount must be a numeric literal or a negated one, the unit must be a literal, and
+ * the parent must be neither an alias nor a select body. Snowflake takes only whole amounts, so a
+ * fraction is restated in a finer unit, and the call is not replaced when no unit makes it whole.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Common;
@@ -24,6 +26,19 @@
             OraKeywords.OraNumToYmIntervalFunctionName
         ];
 
+        // The next finer unit and how many of it make up one of the key unit. MONTH has no entry,
+        // because a month has no fixed number of days.
+        private static readonly Dictionary<string, (string Unit, int Factor)> FinerUnits = new()
+        {
+            ["YEAR"] = ("MONTH", 12),
+            ["DAY"] = ("HOUR", 24),
+            ["HOUR"] = ("MINUTE", 60),
+            ["MINUTE"] = ("SECOND", 60),
+            ["SECOND"] = ("MILLISECOND", 1000),
+            ["MILLISECOND"] = ("MICROSECOND", 1000),
+            ["MICROSECOND"] = ("NANOSECOND", 1000)
+        };
+
         public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
         protected override object[] GetSelectionKeys()
@@ -40,19 +55,10 @@
 
         protected override SqlLiteralExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
         {
-            // The amount may be a plain literal or a negated one, as IsNumericLiteral allows, so
-            // its text is read through ExtractTextFromLiteralExpr.
-            var amount = ((SqlArgument)node.ArgumentList.Arguments.GetArgumentAt(0)).Expr;
-            var intervalLiteral = ExtractTextFromLiteralExpr(amount);
-            // This cast holds because IsNumToIntervalWithLiteralArguments already required the
-            // second argument to be a literal.
-            var intervalLevel = ((SqlLiteralExpr)((SqlArgument)node.ArgumentList.Arguments.GetArgumentAt(1)).Expr)
-                .Literal.Text;
-
-            // Every single quote in the joined text is removed, so NUMTODSINTERVAL(-3, 'DAY')
-            // yields the interval text -3 DAY.
-            var intervalExpr = Sql.IntervalLiteral((intervalLiteral + " " + intervalLevel).Replace("'", string.Empty));
-            return intervalExpr;
+            // The result needs no check, because IsNumToIntervalWithLiteralArguments already
+            // required this call to succeed.
+            TryGetIntervalText(node, out var intervalText);
+            return Sql.IntervalLiteral(intervalText);
         }
 
         private bool CanBeMigratedToInterval(SqlFunctionExpr node, OraToSnowContext context)
@@ -68,7 +74,45 @@
             var isNumeric = firstParam != null && IsNumericLiteral(firstParam);
             var secondParam = node.ArgumentList.Arguments.GetArgumentAt(1) as SqlArgument;
             var isLiteral = secondParam?.Expr is SqlLiteralExpr;
-            return isNumeric && isLiteral;
+            return isNumeric && isLiteral && TryGetIntervalText(node, out _);
+        }
+
+        /// <summary>
+        /// Builds the interval text with a whole amount, so NUMTODSINTERVAL(-3, 'DAY') yields
+        /// -3 DAY and NUMTODSINTERVAL(1.5, 'DAY') yields 36 HOUR. Both arguments must be literals.
+        /// </summary>
+        private bool TryGetIntervalText(SqlFunctionExpr node, out string intervalText)
+        {
+            intervalText = string.Empty;
+            var amountExpr = ((SqlArgument)node.ArgumentList.Arguments.GetArgumentAt(0)).Expr;
+            var unit = ((SqlLiteralExpr)((SqlArgument)node.ArgumentList.Arguments.GetArgumentAt(1)).Expr)
+                .Literal.Text.Replace("'", string.Empty);
+
+            var literal = amountExpr is SqlNegate { Expr: SqlLiteralExpr negated } ? negated : amountExpr;
+            var amountText = ExtractTextFromLiteralExpr(literal).Replace("'", string.Empty);
+            if (!decimal.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            if (amountExpr is SqlNegate)
+            {
+                amount = -amount;
+            }
+
+            while (amount != decimal.Truncate(amount))
+            {
+                if (!FinerUnits.TryGetValue(unit.Trim().ToUpperInvariant(), out var finer))
+                {
+                    return false;
+                }
+
+                amount *= finer.Factor;
+                unit = finer.Unit;
+            }
+
+            intervalText = amount.ToString("0", CultureInfo.InvariantCulture) + " " + unit;
+            return true;
         }
 
         private bool IsNumericLiteral(SqlArgument sqlArgument)
@@ -77,7 +121,7 @@
         }
 
         /// <summary>
-        /// A negation is rebuilt by putting a minus sign before the inner literal's text. The
+        /// Reads the text of a literal. A negation has to be unwrapped before the call. The
         /// signed-literal arm is tested before the general literal arm.
         /// </summary>
         private string ExtractTextFromLiteralExpr(SqlExpr expr)
@@ -86,7 +130,6 @@
             {
                 SqlSignedNumericLiteral i => i.Literal.Text,
                 SqlLiteralExpr n => n.Literal.Text,
-                SqlNegate negate => "-" + ((SqlLiteralExpr)negate.Expr).Literal.Text,
                 _ => "1"
             };
         }
